The console and installer-context loggers do not agree on formatted messages. On a machine with a non-English locale, the console prints numbers and dates in the local style while the context log uses the invariant one. A lone null argument prints as blank on the console but throws from the context logger, which can break an install. Both should produce the same locale-independent text for the same message and arguments.

The two formatted LogMessage overloads turn a format and its arguments into text by different routes. The console one hands both to System.Console.WriteLine, which formats with the console writer's provider, normally the current culture. The context one calls string.Format with CultureInfo.InvariantCulture, and its comment says why: numbers and dates in installer logs should not depend on the machine's locale. That reason applies equally to console output, so the console path is the one that is wrong here.

The second difference runs the other way. Because the parameter is params object?[], a call such as LogMessage("Service {0} removed", null) does not wrap the null in an array; the array itself is null. Console.WriteLine tolerates that and treats the placeholders as empty. string.Format throws ArgumentNullException for a null array, and the args! in the context logger only quiets the compiler. A caller obtains either a ConsoleLogger or a ContextLogger, so the same message can work in one setting and throw in the other.

Two inputs show it. With a German current culture, LogMessage("Took {0} s", 1.5) gives "Took 1,5 s" on the console today and "Took 1.5 s" in the context log; afterwards both give "Took 1.5 s". With the lone null above, the console prints "Service  removed", with two spaces, while the context logger throws; afterwards both write "Service  removed".

Simply passing the invariant culture to string.Format inside the console logger would fix the first case but bring the null failure over to it, a regression for calls that work now. Fixing each logger separately would leave two copies of the same rule free to drift apart again. I prefer one small internal helper that does the formatting for both, leaving each logger only the job of delivering the finished string. For a null array the helper substitutes two null values, which is what Console.WriteLine does itself, so a format using {0} and {1} still prints on the console as it does today. Once the console logger passes finished text to the single-string WriteLine, braces that come from argument values are not interpreted a second time.

I am leaving malformed formats alone. A placeholder with no matching argument raises FormatException in both loggers now and still will, since that is a mistake in the calling code and both already agree on it. The comment in the console logger about braces being placeholders has to be reworded, because Console.WriteLine no longer receives the format. Tests should set a comma-decimal current culture and compare the text from both loggers for a fractional number and a date, then check a lone null argument, a null inside a longer argument list, and an argument whose value contains braces.

@@ -48,9 +48,9 @@
         }
         public void LogMessage(string format, params object?[] args)
         {
-            // Console.WriteLine is given an explicit format and args, so braces inside format are
-            // read as placeholders.
-            System.Console.WriteLine(format, args);
+            // Braces inside format are read as placeholders. The finished text goes to the
+            // single-string WriteLine, so braces that come from args are printed as they are.
+            System.Console.WriteLine(InstallerMessage.Format(format, args));
         }
     }
 
@@ -75,12 +75,32 @@
         }
         public void LogMessage(string format, params object?[] args)
         {
-            // Invariant culture is used so numbers and dates in installer logs do not depend on
-            // the machine's locale.
-            m_context.LogMessage(string.Format(CultureInfo.InvariantCulture, format, args!));
+            m_context.LogMessage(InstallerMessage.Format(format, args));
         }
 
         private readonly InstallContext m_context;
     }
 
+    /// <summary>
+    /// Builds the text of formatted installer messages.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Shared by the loggers so that a message reads the same wherever it is sent.
+    /// </para>
+    /// </remarks>
+    internal static class InstallerMessage
+    {
+        public static string Format(string format, object?[]? args)
+        {
+            // A lone null argument arrives as a null array, which string.Format rejects. It is
+            // treated the way Console.WriteLine treats it: the placeholders come out empty.
+            object?[] values = args ?? new object?[] { null, null };
+
+            // Invariant culture is used so numbers and dates in installer logs do not depend on
+            // the machine's locale.
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+    }
+
 }
